When the tattoo or mole picker reopens, the stacked items the maid already wears are listed in menu order rather than in the order of the slots they occupy. The list position decides which slot each item is written to, so a maid whose stacking differs from menu order can have her items silently reshuffled by the next change in the window. Reopening should bring back the stack in the maid's own slot order, both in the list and in the sub grid. Which items are restored should stay as it is today.

The comment on _selectSubProp says what the list is for: the entry at index i is written to sub-prop slot i, so the order decides what the maid wears. Anything that fills this list therefore has to respect slot order. The restore step in Show does not. It runs while the menu items are being walked, asks only whether the current item is worn in some slot, and appends the entry at the end of the list.

The cause is that IsSubPropContains throws away the one fact that matters here. It loops over the slots from 0 up to SubPropMax, finds the slot whose file matches the item, and then returns only true. Show cannot know where the item belongs, so it falls back on the order in which the items come up. The comment there even says the clones are built in the order of ItemMenuDic and claims that this matches the saved state, which holds only when the two orders happen to agree.

Take a menu that lists A, B, C and a maid who wears C in slot 0, A in slot 1 and B in slot 2. Under the present code A is met first and appended, then B, then C, so the list becomes [A, B, C] although the maid holds [C, A, B]. Nothing looks wrong on the maid at that moment. Once the list is written back by index, though, A moves to slot 0, B to slot 1 and C to slot 2. When the stack is full, the entry dropped to make room is probably the last one, so the user would lose C, the bottom of the stack, instead of B.

With the slot known, the same walk gives the right result. A has slot 1 and goes into an empty list. B has slot 2, so it passes A and lands at index 1. C has slot 0, so it stops before A and lands at index 0, leaving [C, A, B]. A maid who wears A in slot 0 and B in slot 1 still gets [A, B], exactly as now, because each new entry passes everything in front of it.

I let the lookup return the slot index, with -1 for an item that is not worn, and place each entry by comparing slots. Walking the slots first and searching for the menu item of each would also work, but the main-grid button an entry needs only exists once Show has created it, so that would mean a second pass. Storing the slot on SubPropData is tempting too, but the number would go stale as soon as an entry is removed and the others close up. Asking the maid again during the restore costs a few short loops over a bounded number of slots and leaves no stale state behind.

The sub grid has to follow the list, otherwise the user sees one order while the slots use another. Each clone is instantiated as the last child of the content, so I move it to the same index as its list entry. Restored clones then always occupy the front of the content in list order, even if clones from an earlier opening are probably still waiting to be destroyed there, since those are pushed behind them.

Some cases deserve care. If slots 0 and 2 are filled and slot 1 is empty, the entries keep their relative order and sit at indexes 0 and 1. If two menu items share a file name, both resolve to the same slot, so the comparison uses less-or-equal and the later one stays behind the earlier one, as it does today. An item worn in two slots still produces one entry, placed by the lower slot. The file comparison stays lower-cased and the range of slots is unchanged, so exactly the same items are restored.

A test should dress a maid with slots that run against menu order, open the window, and check both the list order and the sibling order of the clones. Adding one item below the limit should then leave the earlier slots as they were. A second case with matching orders guards the ordinary path. The scene keeps this window in its m_menuItemWindow field and the edit scene tests fetch it by that name; neither is affected, since the lookup I change is private. The comments that describe the restore order need to be corrected along with it.

@@ -109,7 +109,7 @@
     private string _mayuColor = string.Empty;
     /// <summary>
     /// Stacked sub props in slot order: the entry at index i is written to sub-prop slot i, so this
-    /// order decides what the maid wears.
+    /// order decides what the maid wears. Show restores the worn entries in that same order.
     /// </summary>
     private List<SubPropData> _selectSubProp = new List<SubPropData>();
 
@@ -688,10 +688,11 @@
             }
             else
             {
-              // An item already worn as a sub prop gets its sub-grid clone built again, in the
-              // order of ItemMenuDic, so the stack matches the saved state when the window
-              // reopens.
-              if (this.IsSubPropContains(item))
+              // An item already worn as a sub prop gets its sub-grid clone built again. Items
+              // arrive in the order of ItemMenuDic, so each one is placed by the slot it is worn
+              // in, and the stack matches the maid when the window reopens.
+              int slot = this.FindSubPropSlot(item);
+              if (slot >= 0)
               {
                 SubPropData subData = new SubPropData();
                 subData.Item = item;
@@ -707,7 +708,7 @@
                   this.SubViewSubPropAction(mgr, item, subData, subView);
                 });
                 subData.SubMgr = subMgr;
-                this._selectSubProp.Add(subData);
+                this.InsertSubPropBySlot(subData, slot);
               }
 
               mgr.Button.onClick.AddListener(() =>
@@ -1125,10 +1126,10 @@
     }
 
     /// <summary>
-    /// Like IsSubPropSelected, but it also requires the slot's file to equal the item's menu file,
-    /// compared in lower case.
-    /// </summary>
-    private bool IsSubPropContains(EditMenuItemData item)
+    /// Returns the first slot whose file equals the item's menu file, compared in lower case, or -1
+    /// when the maid does not wear the item as a sub prop.
+    /// </summary>
+    private int FindSubPropSlot(EditMenuItemData item)
     {
       for (int i = 0; i < SceneEdit.Instance.SubPropMax; i++)
       {
@@ -1136,11 +1137,30 @@
         if (subprop != null
           && item.MenuFileName.ToLower().Equals(subprop.strFileName.ToLower()))
         {
-          return true;
-        }
-      }
-
-      return false;
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Puts a restored entry behind every entry worn in the same or a lower slot, and moves its
+    /// sub-grid clone to the same position. It reads the slots from the maid, so it is only valid
+    /// while Show restores the stack, before any slot is written again.
+    /// </summary>
+    private void InsertSubPropBySlot(SubPropData subData, int slot)
+    {
+      int index = 0;
+
+      while (index < this._selectSubProp.Count
+        && this.FindSubPropSlot(this._selectSubProp[index].Item) <= slot)
+      {
+        index++;
+      }
+
+      this._selectSubProp.Insert(index, subData);
+      subData.SubMgr.transform.SetSiblingIndex(index);
     }
 
     /// <summary>
